The arena popup's challenge button shows a cooldown that never moves. The remaining time is written once, when the popup is built, and then left alone. While the popup stays open, the number stays where it started. When the cooldown runs out, the button still shows the old countdown instead of the text it normally has when a challenge is available.

The button on an open popup should count down along with the arena timer. It should go back to its normal text as soon as a challenge is available again, without the player having to close and reopen the arena.

The arena keeps one global cooldown in `timeSinceChallenge`, compared against `timePerChallenge`. `Update` advances the timer each frame until it reaches the cooldown and announces "Arena Challenge Ready!" on the frame it gets there. The popup is built by `ClickPanel`, which creates one entry per rank through `initAQPrefab`. For the only unbeaten entry (where `rank < rnk`, which in practice is `rank+1`), `initAQPrefab` hides the defeated image and calls `updateButtonText`.

`updateButtonText` is where the problem sits. It writes `QuestScript.FormatTime(timePerChallenge - timeSinceChallenge)` into the challenge button's text when the cooldown is running, and does nothing otherwise. It is called exactly once per popup, at construction. Nothing ever touches that text again. The countdown is therefore a snapshot of the moment the popup opened.

Take `timePerChallenge` at 3600. Suppose a challenge has just been started, which sets `timeSinceChallenge` to 0, and the player opens the arena at 600 seconds. The button reads `FormatTime(3000)`. At 900 seconds it should read `FormatTime(2700)`, but it still reads `FormatTime(3000)`.

At 3600 the timer stops and the big "ready" text appears. A challenge is now allowed, because the click handler compares the two times itself. The button, however, still shows the 3000-second countdown rather than its prefab text. The behaviour is right, but what the player sees is wrong in both phases.

The fix belongs here and not in the quest entry script. This file owns the timer, owns `Update`, and already owns the one function that decides what the button says.

I want `updateButtonText` to become something that can run repeatedly. Whenever it runs, it should put the correct text on the button: the countdown while `timeSinceChallenge < timePerChallenge`, and the button's original text once it is not. Then `Update` calls it every frame.

Two pieces of state make that possible. The first is a reference to the `Text` of the challenge button on the most recently built popup. The second is the text that button carried in the prefab before anything was written to it. That prefab text is the "challenge available" wording.

Capturing that wording at construction time, instead of writing a literal into this file, keeps the button's look in the prefab where it lives today. It also means a popup opened with the cooldown already finished looks exactly as it does now. We read the prefab text and write the same text back.

Both fields are private statics next to the existing statics, and both are set in `initAQPrefab` only inside the unbeaten branch. The ready text starts out null, but it is only ever used together with the reference, and the two are always assigned together. So nothing depends on its initial value.

I considered giving each quest entry its own per-frame update instead. I rejected that because the countdown is a property of the single global timer, and only one entry per popup has a visible challenge button. A single reference refreshed from the one place that advances the timer is simpler. It also cannot drift from the value `Update` just computed.

`Update` needs restructuring. Today it returns early once the cooldown is reached. A refresh placed after that return would never run at the moment that matters most, which is when the countdown should turn back into the ready text.

The timer advance and the "ready" announcement therefore move inside an `if (timeSinceChallenge < timePerChallenge)` block. Their conditions stay the same: the announcement still fires only on the crossing frame and only at tavern level 8 or above. The call to `updateButtonText` comes after that block, so it runs every frame.

Running every frame also covers the timer being changed from outside. Skipping the cooldown sets `timeSinceChallenge` straight to `timePerChallenge`, and starting a challenge resets it to 0. In either case the tracked button follows on the next frame. Rewriting the same ready text each frame should be cheap, since the UI text setter probably ignores an unchanged value.

Lifetime is the main edge case. Popups get closed and destroyed, and the static reference would then point at a destroyed component. A destroyed Unity object compares equal to null through its overloaded operator, so a plain `== null` check at the top of `updateButtonText` lets a closed popup simply stop the refresh. No extra bookkeeping is needed when a popup closes.

If a second popup is built while an older one is still around, the reference moves to the newest button, and only that one keeps counting. I accept that limit, because each arena open builds a fresh popup. `Update` also has to actually run, which it probably does since the script sits on the arena panel in the scene.

I am deliberately leaving some things alone: the flow in `ClickPanel` and `BeatChallenge`, the prize handling, the ranks and requirements, and the stored fields that the save code reads and writes. The only caller-visible change is the button text on an open popup.

A test should pin down three cases. First, open the arena part-way through the cooldown, advance time, and check that the button text matches `FormatTime` of the new remaining time. Second, run the timer past `timePerChallenge` with the popup still open and check that the button shows its prefab text again. Third, close the popup and keep ticking, and check that nothing throws.

@@ -8,6 +8,12 @@
     public static float timeSinceChallenge = 3600.0f;
     public static float timePerChallenge = 3600f;
     public static bool prizeClaimed = true;
+
+    // The challenge button text of the most recently built arena popup, and the text that button
+    // carries in the prefab, which is what it shows while a challenge is available. Both are set
+    // together when the next, unbeaten rank is added to a popup.
+    private static Text challengeButtonText = null;
+    private static string challengeReadyText = null;
 
     public ArenaScript() {
 
@@ -64,11 +70,17 @@
         SetPanel();
     }
 
-    private static void updateButtonText(GameObject aqPrefab) {
-        // The countdown is written only while the cooldown runs; otherwise the button keeps its
-        // prefab text.
+    private static void updateButtonText() {
+        // A destroyed component compares equal to null, so a closed popup simply stops the refresh.
+        if (challengeButtonText == null) {
+            return;
+        }
+        // While the cooldown runs the button counts down; once it is over the button shows its
+        // prefab text again, so a popup left open never keeps a stale countdown.
         if (timeSinceChallenge < timePerChallenge) {
-            aqPrefab.transform.Find("ChallengeButton").transform.Find("Text").transform.GetComponent<Text>().text = "" + QuestScript.FormatTime(timePerChallenge - timeSinceChallenge);
+            challengeButtonText.text = "" + QuestScript.FormatTime(timePerChallenge - timeSinceChallenge);
+        } else {
+            challengeButtonText.text = challengeReadyText;
         }
     }
 
@@ -84,7 +96,11 @@
         // only the defeated image.
         if (rank < rnk) {
             aqPrefab.transform.Find("DefeatedImage").gameObject.SetActive(false); // hide defeated image
-            updateButtonText(aqPrefab);
+            // Remember this button and its prefab text, so Update can keep it in step with the timer.
+            Text buttonText = aqPrefab.transform.Find("ChallengeButton").transform.Find("Text").transform.GetComponent<Text>();
+            challengeButtonText = buttonText;
+            challengeReadyText = buttonText.text;
+            updateButtonText();
         } else {
             aqPrefab.transform.Find("ChallengeButton").gameObject.SetActive(false); // hide challenge button
         }
@@ -185,15 +201,17 @@
     void Update() {
         // The timer stops once the cooldown is reached. It starts at the full cooldown, so a
         // challenge is available right away.
-        if (timeSinceChallenge >= timePerChallenge) {
-            return;
-        }
-
-        timeSinceChallenge += Time.deltaTime;
-        // This check only passes on the frame the cooldown ends, so the text shows once per
-        // cooldown, and never below tavern level 8.
-        if (timeSinceChallenge >= timePerChallenge && PlayerData.TavernLevel >= 8) {
-            PlayerData.ShowBigText("Arena Challenge Ready!");
-        }
+        if (timeSinceChallenge < timePerChallenge) {
+            timeSinceChallenge += Time.deltaTime;
+            // This check only passes on the frame the cooldown ends, so the text shows once per
+            // cooldown, and never below tavern level 8.
+            if (timeSinceChallenge >= timePerChallenge && PlayerData.TavernLevel >= 8) {
+                PlayerData.ShowBigText("Arena Challenge Ready!");
+            }
+        }
+
+        // Refreshed every frame, also after the cooldown ends or is changed from elsewhere, so the
+        // challenge button of an open popup always matches the timer.
+        updateButtonText();
     }
 }
